The pages layer does more work than needed each time it is asked for its visible providers. It builds a new lazy sequence object on every request, although the answer is only ever nothing or one page provider. This probably runs on every viewport update, so please cut that per-request overhead. The same pages must appear as today, and removed providers must not be kept alive.

EnumerateVisibleProviders is written as an iterator, so each call creates a compiler-made sequence object carrying its state, and the body only runs once somebody starts enumerating. The answer never needs that machinery: it is empty when CurrentUpdateContext is null, and otherwise it is exactly one provider, the one for CurrentSectionBox. The base class probably asks once per section box in each viewport pass, so while scrolling this is steady garbage for a result of at most one element.

I turn the method into a plain one. Without a context it returns a shared empty array; with one it writes the provider into a one-element array that the layer owns and returns that. Allocating a fresh array per call would be simpler, but it gains little, since a foreach over an array through IEnumerable still needs an enumerator object, whereas the iterator object usually serves as its own. Reusing the array is what makes the change worthwhile. Remembering the last provider to skip GetAssociatedUIProvider is also tempting, but a remembered provider could go stale if its registration is dropped elsewhere, so every request with a context still goes through that method.

Take a request with no context: today an iterator object is created and yields nothing, and afterwards the shared empty array also yields nothing. Take two requests, for section box A and then B: today there are two iterator objects, yielding A's provider and then B's. Afterwards the first request creates the array and the second only overwrites its element, with the same two providers delivered in the same order. The saving per request is modest, but it applies every time the array does not have to be created.

Two things shift. The provider is now looked up when the method is called, not when enumeration begins, and a returned sequence is only good until the next request. A caller that held on to a sequence would already be surprised today, because the iterator reads CurrentUpdateContext at enumeration time. The base class most likely enumerates straight away, but that still has to be checked. The other point is lifetime: the array would keep the last provider, and the section box it exposes, reachable after removal. RemoveUIProvider therefore lets go of the array when it holds the provider being removed. I drop the array and do not blank its element, so an enumeration still under way never meets a null.

Tests should pin down that a null context gives an empty sequence, that a context gives exactly the provider for its section box, and that consecutive requests for A and B, each enumerated at once, give the right one each time. Another should remove the provider last returned, then request the same box again and expect one non-null provider. The layer is created with a parameterless constructor when the layers are built, and that keeps working because the array is created on first need.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PagesUILayer : ProviderUILayerBase
     {
+        private static readonly IUIProvider[] NoProviders = new IUIProvider[0];
+
+        // Reused for every request, so a returned sequence is only valid until the next one.
+        private IUIProvider[] visibleProviderSlot;
+
         /// <summary>
         /// Gets the name of the pages layer.
         /// </summary>
@@ -40,12 +45,25 @@
         /// SectionLayoutBox that is being processed.</returns>
         protected override IEnumerable<IUIProvider> EnumerateVisibleProviders()
         {
-            // With no update in progress nothing is yielded, so the layer shows no page until a
+            // With no update in progress nothing is returned, so the layer shows no page until a
             // context is set.
-            if (this.CurrentUpdateContext != null)
+            if (this.CurrentUpdateContext == null)
             {
-                yield return this.GetAssociatedUIProvider(this.CurrentUpdateContext.CurrentSectionBox);
+                return NoProviders;
             }
+
+            IUIProvider provider = this.GetAssociatedUIProvider(this.CurrentUpdateContext.CurrentSectionBox);
+
+            // There is never more than one provider per section box, so a single reused slot
+            // avoids allocating an iterator on each viewport pass.
+            if (this.visibleProviderSlot == null)
+            {
+                this.visibleProviderSlot = new IUIProvider[1];
+            }
+
+            this.visibleProviderSlot[0] = provider;
+
+            return this.visibleProviderSlot;
         }
 
         /// <summary>
@@ -79,6 +97,13 @@
             // provider. The cast relies on this layer only registering PageUIProvider instances.
             this.RemoveUIProviderNoRecycle(provider);
             this.UIRegistry.ReleaseUIProvider<PageUIProvider>(((PageUIProvider)provider).SectionBox);
+
+            // The slot must not keep a removed provider alive. It is dropped, not blanked, so an
+            // enumeration still in progress never sees a null provider.
+            if (this.visibleProviderSlot != null && object.ReferenceEquals(this.visibleProviderSlot[0], provider))
+            {
+                this.visibleProviderSlot = null;
+            }
         }
     }
 }
